Combo boxes marked CompactSettingCombo are only styled in their closed state. Once opened, the list uses the full-size item style meant for ordinary combo boxes: a 34 px minimum and 12/6 px padding, so the list looks oversized and misaligned next to an 86 × 30 box with centred text. The box's highlighted border can also drop away while the list is open, and a long option list can stretch over the page. The compact box should keep a consistent look while open, with a compact list that has its size capped. Other combo boxes must look exactly as they do now.

The theme builds one style for ComboBoxItem that every item in the app shares. It sets a 34 px MinHeight, 12/6/12/6 padding, the SurfaceColor background and the TextPrimaryColor foreground. Hover, selected and selected-plus-hover variants follow it. After those come the CompactSettingCombo styles. They make the closed box 86 px wide and exactly 30 px high, give it 10 px horizontal padding with no vertical padding, and centre its content both ways. The border brush is then varied for hover and focus, and the box is dimmed when it is disabled. None of that reaches the items in the box's drop-down. So an opened compact box shows rows that are taller than the box itself, with wider side padding than the box has. That is the visible mismatch I want to remove.

I also see a gap in the border states. The focus style keys on `:focus`. When the list is open and the user moves through it with the keyboard, focus probably moves onto the item containers, so the combo box itself loses `:focus`. The border would then fall back to BorderColor, or to BorderHoverColor if the pointer is over the box, while the list is still showing. Avalonia's ComboBox sets a `:dropdownopen` pseudo-class while its popup is open. Keying a style on that keeps the PrimaryColor border for exactly as long as the list is visible, whatever happens to focus.

The third gap is height. Nothing in the compact style limits how tall the open list can grow. A settings combo with many options would push a long popup over the rest of the page. ComboBox exposes MaxDropDownHeightProperty as a normal styled property, so the compact base style can set it next to the other size setters. I am choosing 240 px: with 28 px rows that shows about eight options before the list scrolls.

For the items, I want a selector that reaches only items owned by a compact box. The code already composes selectors with Selectors.OfType, Selectors.Class and Selectors.Template, and Selectors also offers Descendant. A descendant step after `ComboBox.CompactSettingCombo`, followed by OfType ComboBoxItem, gives the equivalent of `ComboBox.CompactSettingCombo ComboBoxItem`. As far as I know, Avalonia's descendant matching walks the logical tree, and the generated item containers have the combo box as their logical parent even though they render inside a popup. So this should match the list items and nothing else. That is the part a test most needs to confirm.

Another option would be to tag the items with a class when the combo box generates them, but that needs code-behind or an item container theme on every compact box. A selector in the theme keeps the whole compact look in one place and needs no change at the call sites that already write the CompactSettingCombo class.

Order is what makes the item values win, because Avalonia resolves two matching style setters at the same priority in favour of the later one. The compact item styles must therefore come after the general ComboBoxItem style. I am placing them at the very end, after the disabled compact style. That makes the disabled style's comment false, since it says the style "comes last". The point of that comment is really that the disabled style follows the base compact style, so its arrow cursor replaces the hand cursor. I will reword it to say exactly that, which stays true after the new styles are appended.

The compact item style sets only size and alignment: a 28 px MinHeight, 10/4/10/4 padding and a centred HorizontalContentAlignment through ContentControl.HorizontalContentAlignmentProperty. With 4 px above and 4 px below, 20 px is left for content, which mirrors the arithmetic in the existing comment on the general item style. The 10 px sides match the closed box's 10 px horizontal padding, and centring matches the box's own centred content. I leave colours alone on purpose. The hover, selected and selected-plus-hover styles, including the ContentPresenter ones reached through the template, set only Background and Foreground. They will keep applying to compact items, so selection still reads as PrimaryColor with BackgroundColor text.

I am also adding a disabled variant for items inside a compact box, with Opacity 0.55. That is the same value the disabled compact box uses, so a disabled option reads the same way as a disabled box. It is scoped to compact boxes like the rest of the change, so disabled items in other combo boxes keep whatever the base theme gives them.

The `:dropdownopen` style goes directly after the focus style and sets BorderBrush to PrimaryColor. Because it is added after the hover style, an open box under the pointer keeps the PrimaryColor border rather than BorderHoverColor, just as the focus style already does. Focus and open both resolve to the same key, so a box that is both focused and open has no conflict to resolve.

Here are two examples. First, a compact box opened with the keyboard, with the arrow keys moved onto the second option. Today that item is at least 34 px tall with 12 px side padding. The box border is probably BorderColor, since the box no longer has `:focus` and the pointer is elsewhere. With the new styles the item is at least 28 px tall with 10 px sides and centred text, and the border stays PrimaryColor until the list closes. Second, an ordinary ComboBox with no class. Today its items are 34 px with 12/6 padding. Afterwards they are the same, because none of the new selectors can match without the CompactSettingCombo class on an ancestor combo box.

There are a few edge cases. A compact combo whose items are marked selected or hovered gets the size from the compact item style and the colours from the general ones. Those setters touch different properties, so there is no ordering conflict between them. A compact box that is disabled cannot be opened, so the disabled item style only matters for an individual option with IsEnabled turned off inside an enabled box. If someone puts a ComboBox inside the item template of a compact box, the descendant selector would also match that inner box's items. That seems very unlikely in a settings control, and I accept it.

I have to update the descriptive comments as well. The file header should mention the compact drop-down list. The comment on the general item style should say that items in a compact box are resized by a later style, so nobody reads its 34 px figure as universal. The comment I add above the open-state style should explain why `:focus` alone is not enough.

A test should build the theme with BuildTheme and check four things. An item inside a ComboBox that carries CompactSettingCombo ends up with MinHeight 28 and padding 10,4,10,4. An item in a plain ComboBox stays at 34 and 12,6,12,6. The compact box reports MaxDropDownHeight 240. Setting the `:dropdownopen` pseudo-class on the box resolves BorderBrush to the PrimaryColor resource even while `:pointerover` is also set. It is also worth a check that a disabled compact box still gets the arrow cursor after the new styles are appended.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's style collection in code. It starts with the Fluent base theme, adds two style
  * files loaded by relative URI, then adds selector-based styles for text boxes, combo box items,
- * and combo boxes that carry the CompactSettingCombo class. BuildTheme creates an empty Styles and
+ * and combo boxes that carry the CompactSettingCombo class, including smaller items for the
+ * drop-down list of those compact boxes. BuildTheme creates an empty Styles and
  * passes it to PopulateTheme, which appends every entry in a fixed order. Most colours are dynamic
  * resource references made by ResourceSetter, so keys such as PrimaryColor must be defined in
  * resources reachable from the styled control. When two matching styles set the same property, the
@@ -48,7 +49,8 @@
                 Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ComboBoxItem))
             };
             // With 6 px of padding above and 6 px below, a 34 px minimum leaves at least 22 px of
-            // height for the item's content.
+            // height for the item's content. Items that belong to a CompactSettingCombo get
+            // smaller values from a style added further down.
             comboBoxItemStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Layout.Layoutable.MinHeightProperty, 34.0));
             comboBoxItemStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, new global::Avalonia.Thickness(12.0, 6.0, 12.0, 6.0)));
             comboBoxItemStyle.Add(ResourceSetter(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "SurfaceColor"));
@@ -131,6 +133,9 @@
             // Shows a hand cursor while enabled; the disabled style below sets it back to an
             // arrow.
             compactComboStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Input.InputElement.CursorProperty, new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Hand)));
+            // Caps the open list so a long set of options scrolls inside the drop-down instead of
+            // stretching over the rest of the settings page.
+            compactComboStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.ComboBox.MaxDropDownHeightProperty, 240.0));
             styles.Add(compactComboStyle);
 
             var compactComboHoverStyle = new global::Avalonia.Styling.Style
@@ -151,15 +156,51 @@
             compactComboFocusStyle.Add(ResourceSetter(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "PrimaryColor"));
             styles.Add(compactComboFocusStyle);
 
+            var compactComboOpenStyle = new global::Avalonia.Styling.Style
+            {
+                // While the list is open, keyboard focus can move onto the items, which takes
+                // :focus off the combo box. This keeps the PrimaryColor border for as long as the
+                // list is showing, and because it is added after the hover style it also wins over
+                // the hover border.
+                Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ComboBox)), "CompactSettingCombo"), ":dropdownopen")
+            };
+            compactComboOpenStyle.Add(ResourceSetter(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "PrimaryColor"));
+            styles.Add(compactComboOpenStyle);
+
             var compactComboDisabledStyle = new global::Avalonia.Styling.Style
             {
                 Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ComboBox)), "CompactSettingCombo"), ":disabled")
             };
-            // Opacity dims the whole control, content included. Because this style comes last, its
-            // arrow cursor overrides the hand cursor from the base compact style.
+            // Opacity dims the whole control, content included. Because this style comes after the
+            // base compact style, its arrow cursor overrides the hand cursor set there.
             compactComboDisabledStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Visual.OpacityProperty, 0.55));
             compactComboDisabledStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Input.InputElement.CursorProperty, new global::Avalonia.Input.Cursor(global::Avalonia.Input.StandardCursorType.Arrow)));
             styles.Add(compactComboDisabledStyle);
+
+            // The item styles below are added after the general ComboBoxItem styles, so their size
+            // and alignment replace the 34 px minimum and 12/6 px padding for items that belong to
+            // a compact box. Colours are not set here, so hover and selection keep the general
+            // item colours.
+            var compactComboItemStyle = new global::Avalonia.Styling.Style
+            {
+                // The descendant step follows the logical tree, so it matches the item containers
+                // that a compact combo box generates for its drop-down list.
+                Selector = global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ComboBox)), "CompactSettingCombo")), typeof(global::Avalonia.Controls.ComboBoxItem))
+            };
+            // With 4 px of padding above and 4 px below, a 28 px minimum still leaves 20 px for the
+            // item's content. The 10 px sides and centred content match the closed compact box.
+            compactComboItemStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Layout.Layoutable.MinHeightProperty, 28.0));
+            compactComboItemStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, new global::Avalonia.Thickness(10.0, 4.0, 10.0, 4.0)));
+            compactComboItemStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center));
+            styles.Add(compactComboItemStyle);
+
+            var compactComboItemDisabledStyle = new global::Avalonia.Styling.Style
+            {
+                Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Descendant(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ComboBox)), "CompactSettingCombo")), typeof(global::Avalonia.Controls.ComboBoxItem)), ":disabled")
+            };
+            // A disabled option is dimmed by the same amount as a disabled compact box.
+            compactComboItemDisabledStyle.Add(new global::Avalonia.Styling.Setter(global::Avalonia.Visual.OpacityProperty, 0.55));
+            styles.Add(compactComboItemDisabledStyle);
         }
 
         /// <summary>
